A ticked filter with a single text box can only look for one value. Someone who wants invoices for several goods names or numbers has to run the query once for each and combine the results by hand. Let such a box take several values separated by semicolons, half-width or full-width, and match rows containing any of them. Spaces around each value and empty entries are ignored, and a box holding only semicolons adds no condition. Text without a semicolon must search exactly as it does now. A semicolon can then no longer be searched for literally.

When a checkbox owns one control and that control is a text box, the present code appends a single like condition under the suffix Value and adds one parameter built from the same suffix. The parameter takes the text of the box whole. Whatever the user types is one search term, and the query has no way to express that either of two values would do.

The cause is the one-to-one link between a box and a condition. A person who types two goods names with a semicolon between them gets a search for that literal string, semicolon included, and most likely an empty result that looks like missing data. Nothing in the result tells them that the list was not understood as a list. The gap therefore costs repeated queries, and it can also mislead.

Take goodsNameChkBox, which maps to the column spmc, with the text abc;def. Under the present lines the fragment is " and spmc like :spmcValue" and its one parameter, spmcValue, carries abc;def wrapped for a fuzzy match. Under the new lines the fragment becomes " and (spmc like :spmcValue1 or spmc like :spmcValue2)", with spmcValue1 holding %abc% and spmcValue2 holding %def%. A row mentioning either name now qualifies, and one mentioning both still comes back once.

The brackets are essential. Each fragment starts with " and ", so it is chained to whatever conditions stand around it, and in SQL and binds tighter than or. Without the brackets, the last alternative would attach only to the conditions after it and the first only to those before it. Rows that fail another ticked filter could then slip into the result. Grouping the alternatives keeps the whole box as one condition that narrows the query like any other.

I consider giving the group its own string building, but packageConditionString already accepts text to place after the condition, so the closing bracket can travel there. What it lacks is control over the opening, because " and " is fixed in its return line. An optional last argument that defaults to " and " fills that gap. The first term passes " and (", the later ones pass " or ", and calls that leave the argument out produce the same text as before.

The parameter side needs a matching opening. packageConditionParam reads the text from the widget itself, so it cannot be handed one piece of it. I let it take an optional term that replaces the box text when given and falls back to the widget otherwise. This keeps the naming rule and the percent wrapping in one method. Building the SQLiteParameter objects separately in the new code would mean two copies of the rule that the SQL name and the parameter name must agree.

Each term needs a name of its own, so several terms use Value1, Value2 and so on. A single term keeps the plain Value suffix. I could number that one as well and drop a branch, but then the SQL text of every ordinary search would change for no benefit. With the plain suffix, typing abc still gives " and spmc like :spmcValue" and a value of %abc%, just as today.

Spaces need some care. In a list, people naturally type a blank after the separator, so "abc; def" should look for def without the leading space, and I trim each piece. Text with no separator is a different matter: today its blanks are part of the search, and somebody may depend on that. Splitting such text yields exactly one piece, so I return it untouched in that case and trim only when a separator is really there.

Empty pieces are dropped, because an empty term would become a pattern that matches any text at all and would quietly cancel the rest of the list. So "abc;" searches for abc alone under the plain suffix. If nothing remains, as with ";", no condition and no parameter are added, which treats the box as if it were blank. Falling back to a literal search for the semicolon there would be an odd exception to a rule that is otherwise simple to explain.

I choose the semicolon over the comma or the space because names and specifications may well contain those two, and splitting on them would break searches that work now. The full-width form is included because the interface is Chinese and an input method produces it readily. Some stored text could still contain a semicolon, and a literal search for it is given up. That is a visible change, but searching for either side of the semicolon still finds such a row, along with any others that match.

A NumberTextBox also passes the text box test, and a list of numbers has no meaning for a fuzzy match. I keep number boxes out of the splitting, so they go on being handled as one whole value under the suffix Value, and the term passed for them is simply their own text. The forms build this class with either the main condition map or the goods information map and then call GetQueryConditions. None of those calls needs to change, so the feature should reach every plain text filter at once. Any length limit on the boxes themselves still has to be checked.

A test should pin both the SQL text and the parameters, since they only work as a pair. The useful inputs are abc, " abc " with its blanks preserved, abc;def, the same pair with a full-width separator, "abc; ;def" giving two terms, "abc;" giving the unnumbered form, and ";" giving nothing. One case should combine a two-term box with another ticked filter and run against a small table, because only that shows the brackets doing their work. A date range fragment is worth one assertion too, to confirm that the default opening is still " and ".

@@ -2,9 +2,10 @@
  * Turns ticked filter checkboxes into SQL fragments with SQLite parameters. GetQueryConditions
  * walks every checkbox in the widget map and passes each one to packageQueryCondition. That method
  * picks a shape from how many controls belong to the box: none gives a fixed '0' match, one gives
- * a like, equality or sign test, and two give an inclusive range. Column names come from the
- * checkbox-name-to-column map, and each parameter name is the column plus a suffix, so the text
- * helpers and packageConditionParam must be called with the same suffix.
+ * a like, equality or sign test, and two give an inclusive range. A text box may hold several
+ * terms separated by semicolons, which become one bracketed group of like tests joined by or.
+ * Column names come from the checkbox-name-to-column map, and each parameter name is the column
+ * plus a suffix, so the text helpers and packageConditionParam must be called with the same suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,22 @@
 
         /// <summary>
         /// For example, invoiceDateChkBox with "&gt;=" and "From" gives " and kprq&gt;=:kprqFrom",
-        /// and the matching parameter must be built with the same suffix.
-        /// </summary>
-        private string packageConditionString(string checkBoxName, string compSignFore, string paramNameSuffix, string compSignBack)
+        /// and the matching parameter must be built with the same suffix. joinFore is the text that
+        /// links the condition to what stands before it, such as " or " inside a bracketed group.
+        /// </summary>
+        private string packageConditionString(string checkBoxName, string compSignFore, string paramNameSuffix, string compSignBack, string joinFore = " and ")
         {
             var colName = _chkBoxAndColShips[checkBoxName];
             var paramName = colName + paramNameSuffix;
-            return " and " + colName + compSignFore + ":" + paramName + compSignBack + "";
-        }
-
-        private SQLiteParameter packageConditionParam(string checkBoxName, string paramNameSuffix, Control widget, bool isLikeCon = false)
+            return joinFore + colName + compSignFore + ":" + paramName + compSignBack + "";
+        }
+
+        /// <summary>
+        /// Takes the value from the widget. isLikeCon wraps it in % for a like test. For a plain
+        /// text box, term replaces the text of the box when it is given, so that one box can
+        /// supply several parameters.
+        /// </summary>
+        private SQLiteParameter packageConditionParam(string checkBoxName, string paramNameSuffix, Control widget, bool isLikeCon = false, string term = null)
         {
             var colName = _chkBoxAndColShips[checkBoxName];
             var paramName = colName + paramNameSuffix;
@@ -103,7 +110,7 @@
             }
             else if (widget is TextBox)
             {
-                paramValue = ((TextBox)widget).Text;
+                paramValue = term ?? ((TextBox)widget).Text;
             }
             else
             {
@@ -121,6 +128,49 @@
                 sqlParam.DbType = DbType.Decimal;
             }
             return sqlParam;
+        }
+
+        /// <summary>
+        /// Splits the text of a filter box at half-width or full-width semicolons. Terms are
+        /// trimmed and blank ones dropped, so the list is empty when only separators were typed.
+        /// </summary>
+        private List<string> splitSearchTerms(string text)
+        {
+            var parts = text.Split(';', '；');
+            if (parts.Length == 1)
+            {
+                // Without a separator the text is one term, kept exactly as typed.
+                return new List<string> { text };
+            }
+            return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Appends the like test for a box with a single, non-empty text box. For example,
+        /// goodsNameChkBox with "abc;def" gives
+        /// " and (spmc like :spmcValue1 or spmc like :spmcValue2)".
+        /// </summary>
+        private void packageTextCondition(StringBuilder sb, List<SQLiteParameter> cmdParms, string checkBoxName, Control widget)
+        {
+            // A number box always holds one value, so its text is never split.
+            List<string> terms = (widget is NumberTextBox)
+                ? new List<string> { widget.Text }
+                : splitSearchTerms(widget.Text);
+            if (terms.Count == 1)
+            {
+                sb.Append(packageConditionString(checkBoxName, " like ", "Value", ""));
+                cmdParms.Add(packageConditionParam(checkBoxName, "Value", widget, true, terms[0]));
+                return;
+            }
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // The brackets keep the or tests together among the other and conditions.
+                var suffix = "Value" + (i + 1);
+                var joinFore = (i == 0) ? " and (" : " or ";
+                var compSignBack = (i == terms.Count - 1) ? ")" : "";
+                sb.Append(packageConditionString(checkBoxName, " like ", suffix, compSignBack, joinFore));
+                cmdParms.Add(packageConditionParam(checkBoxName, suffix, widget, true, terms[i]));
+            }
         }
 
         private string packageSpecialComboString(string checkBoxName, Control widget)
@@ -159,9 +209,8 @@
 
                         if (widgetLs[0] is TextBox)
                         {
-                            //文本框作为单值条件时采用模糊匹配
-                            sb.Append(packageConditionString(checkBoxName, " like ", "Value", ""));
-                            cmdParms.Add(packageConditionParam(checkBoxName, "Value", widgetLs[0], true));
+                            //文本框作为单值条件时采用模糊匹配，多个值用分号分隔，匹配任意一个即可
+                            packageTextCondition(sb, cmdParms, checkBoxName, widgetLs[0]);
                         }
                         else if (widgetLs[0] is ComboBox)
                         {
